The Domination help screen's confirm check is hard to read. One condition spells out the same "down now, up last time" test five times: once for Enter and once for the Start button of each of the four pads. Each copy has its own pair of current and previous fields, so a typo in one pad's pair would be hard to spot. Below it sits a redundant extra pair of braces. The check should read as a plain question: was confirm freshly pressed? It must keep exactly the same rules: Enter or Start on any pad, only on the first frame of a press.

Today `UpdateState` skips its first call through the `firstup` flag. After that it evaluates one large condition. The condition is five sub-expressions joined with `||`. The first asks whether `GameEngine.m_KeyboardState.IsKeyDown(Keys.Enter)` is true while `GameEngine.m_oldKeyboardState.IsKeyDown(Keys.Enter)` is false. The other four ask whether `Buttons.Start` on `m_One_GamepadState`, `m_Two_GamepadState`, `m_Three_GamepadState` and `m_Four_GamepadState` equals `ButtonState.Pressed` while the matching `..._oldGamepadState` does not. If any of the five holds, the method builds a `PlayingGame`, plays the menu-enter sound, sets the mode to `GameMode.Domination` and hands the new state to the state manager. That work sits inside two nested brace blocks, and the inner block does nothing.

The weakness is the idiom, not the behaviour. The edge-detection rule is written inline five times. Every copy pairs a current snapshot with its own old snapshot by hand, and each one is over a hundred characters wide. A reader has to check each line separately to confirm that `m_Three_GamepadState` really is compared with `m_Three_oldGamepadState` and not with a neighbour's field. The shape of the code also hides its intent. The comment above it has to explain the rule because the code does not name it. The doubled braces look like something left over from an earlier layout, and they suggest a scope boundary that means nothing.

I want the rule named once and the decision named once. I will add a small private `IsNewPress` helper that takes a "down now" and a "down before" value. It has two overloads. The keyboard overload takes two booleans, because `IsKeyDown` already returns a bool. The pad overload takes two `ButtonState` values, because `Buttons.Start` is compared with `ButtonState.Pressed` in the present lines, so it is a `ButtonState`. On top of these I add a private `IsConfirmPressed(ref Engine GameEngine)` that lists the five inputs, each as one short call, joined with `||`. `UpdateState` then reads as "if confirm was freshly pressed, start the Domination game", and the redundant inner braces go.

I considered gathering the four pad states into arrays and looping over them. That would mean naming the type of the `m_One_GamepadState` fields. They are probably `GamePadState`, but the present lines only show that they expose `Buttons.Start`. Arrays would also mean allocating two arrays every frame just to read five values. Taking the `ButtonState` values directly keeps the helper tied only to what the file already relies on. It also keeps the four pads explicit, which matches how the engine exposes them as four separately named fields.

I keep the `ref Engine GameEngine` parameter style the file already uses for every override, so the new method looks like its neighbours. `IsConfirmPressed` only reads fields. The `ref` means no copy is made whether `Engine` is a class or a struct. The `IsNewPress` overloads can be static because they touch no instance state. I keep the `GameEngine` parameter name for consistency, even though it shadows nothing here.

The semantics have to stay the same. `IsNewPress(bool, bool)` returns `downNow && !downBefore`, which is exactly the first sub-expression. `IsNewPress(ButtonState, ButtonState)` returns `now == ButtonState.Pressed && before != ButtonState.Pressed`, which is exactly each pad sub-expression. The inputs are chained with `||` in the same order: keyboard first, then pads one to four. So short-circuiting stops at the same point, although nothing here has side effects anyway. The `firstup` early return stays above the check untouched, so the first update after `StartState` still ignores input.

Take one example frame where Enter is held in both snapshots and no pad button is pressed. Under the present lines the first term is `true && !true`, which is false. Each pad term compares `Released == Pressed`, which is false. Nothing happens. Under the new lines `IsNewPress(true, true)` is false and each pad call is `IsNewPress(Released, Released)`, which is false. `IsConfirmPressed` returns false, and again nothing happens. Now take a frame where pad two's Start is `Pressed` now and was `Released` before. The present lines reach the third term, which is `Pressed == Pressed && Released != Pressed`, so it is true and the game starts. The new lines reach `IsNewPress(Pressed, Released)`, which is also true, and the same `PlayingGame` setup runs.

The comment above the old condition describes the press rule and says that Enter or Start on any of the four pads counts. That description moves to the new helpers, where the rule now lives. `UpdateState` gets a one-line comment that still states the rule: holding the key or button fires only once. The comment explaining `firstup` stays as it is, and so does the file header's summary, since "on a fresh press replaces itself with a PlayingGame" remains accurate.

Nothing outside this class changes. The menu state and two of the test files construct the screen with `new DisplayHelpForDom()`, and those two test files drive it through `SetState`. The public surface is untouched: the constructor, every override signature, and the state-manager call with `gs` and `GameEngine`. The new members are private, so no caller can come to depend on them.

A test for this should pin down the edge rule through the screen's public behaviour. After one warm-up update, a fresh Enter press should switch to a `PlayingGame`, and so should a fresh Start press on each of the four pads. An update where Enter or Start is down in both the current and the old snapshot should leave the help screen in place. Any press on the very first update after `StartState` should also be ignored. If these cases pass both before and after the change, the refactor has kept the rules intact.

@@ -72,21 +72,35 @@
             // The first update after StartState returns without reading input, so checks begin on
             // the next call.
             if (firstup) { firstup = false; return; }
-            // Each test needs the key or button to be down now and up in the previous snapshot, so
-            // holding it fires only once; Enter or Start on any of the four pads counts.
-            if ((GameEngine.m_KeyboardState.IsKeyDown(Keys.Enter) && !GameEngine.m_oldKeyboardState.IsKeyDown(Keys.Enter)) ||
-                (GameEngine.m_One_GamepadState.Buttons.Start == ButtonState.Pressed && GameEngine.m_One_oldGamepadState.Buttons.Start != ButtonState.Pressed) ||
-                (GameEngine.m_Two_GamepadState.Buttons.Start == ButtonState.Pressed && GameEngine.m_Two_oldGamepadState.Buttons.Start != ButtonState.Pressed) ||
-                (GameEngine.m_Three_GamepadState.Buttons.Start == ButtonState.Pressed && GameEngine.m_Three_oldGamepadState.Buttons.Start != ButtonState.Pressed) ||
-                (GameEngine.m_Four_GamepadState.Buttons.Start == ButtonState.Pressed && GameEngine.m_Four_oldGamepadState.Buttons.Start != ButtonState.Pressed))
+            // Only a fresh confirm press starts the game, so holding the key or button fires once.
+            if (IsConfirmPressed(ref GameEngine))
             {
-                {
-                    PlayingGame gs = new PlayingGame();
-                    GameEngine.m_SoundSystem.PlayMenuEnter();
-                    gs.SetGameMode(GameMode.Domination);
-                    GameEngine.m_GameStateManager.SetState(gs, GameEngine);
-                }
+                PlayingGame gs = new PlayingGame();
+                GameEngine.m_SoundSystem.PlayMenuEnter();
+                gs.SetGameMode(GameMode.Domination);
+                GameEngine.m_GameStateManager.SetState(gs, GameEngine);
             }
+        }
+
+        // Enter on the keyboard or Start on any of the four pads counts as confirm.
+        private bool IsConfirmPressed(ref Engine GameEngine)
+        {
+            return IsNewPress(GameEngine.m_KeyboardState.IsKeyDown(Keys.Enter), GameEngine.m_oldKeyboardState.IsKeyDown(Keys.Enter)) ||
+                IsNewPress(GameEngine.m_One_GamepadState.Buttons.Start, GameEngine.m_One_oldGamepadState.Buttons.Start) ||
+                IsNewPress(GameEngine.m_Two_GamepadState.Buttons.Start, GameEngine.m_Two_oldGamepadState.Buttons.Start) ||
+                IsNewPress(GameEngine.m_Three_GamepadState.Buttons.Start, GameEngine.m_Three_oldGamepadState.Buttons.Start) ||
+                IsNewPress(GameEngine.m_Four_GamepadState.Buttons.Start, GameEngine.m_Four_oldGamepadState.Buttons.Start);
+        }
+
+        // A press counts only when the input is down now and was up in the previous snapshot.
+        private static bool IsNewPress(bool downNow, bool downBefore)
+        {
+            return downNow && !downBefore;
+        }
+
+        private static bool IsNewPress(ButtonState now, ButtonState before)
+        {
+            return now == ButtonState.Pressed && before != ButtonState.Pressed;
         }
 
         public override void ExitState(ref Engine GameEngine)
